After the player presses the commit button in the sale confirmation dialog, nothing shows that a sale is under way, and both buttons keep working. A second press sends the same items to the server again. A cancel press closes the dialog while the sale still goes through, so the inventory never hears that anything was sold. While the request is pending, the dialog should lock its buttons and be able to show a waiting indicator. If no reply comes within a set time, the player should be able to close it, but not to resend the sale.

Today, a press on the commit button in this dialog runs the saleAction closure that SetData wires to the button. For a dialog opened through InstantiateShowAsync, that closure is Sell. Sell subscribes OnSold to OnRecvGmsvPlayerStatusChanged and sends one GmsvSellEquipments request. When any player-status message arrives, OnSold unsubscribes, raises OnSaled and destroys the dialog. Between the send and the reply, the dialog looks and behaves exactly as it did before the press.

That gap causes two concrete problems. The commit listener is still attached, so a second press runs Sell again. Say the sale holds three items of one box type. Each press builds a GmsvSellEquipments with a single SellEquipments entry listing those three uids. Two presses send that identical request twice and add OnSold to the event twice. The first status message runs OnSold twice, which removes both subscriptions, raises OnSaled twice and destroys the dialog. OnDestroy then has no subscription left to remove. At best the server rejects the duplicate. Either way the client should never send it.

The second problem is the cancel button. Its listener calls Destroy(gameObject) with no condition. If the player commits and then cancels before the reply, the dialog dies and OnDestroy unsubscribes OnSold. The sale request has already left, so the server still processes it, but OnSaled is never raised. InventoryWindow opens the dialog with itemSaleConfirmPrefab.InstantiateShowAsync(anchor, itemSale), probably to refresh the sale table when OnSaled fires. In this case that refresh never happens, and the sold items probably stay in the sale slots until something else reloads them.

What I want is a pending state inside the dialog. It begins when Sell sends the request and ends when OnSold closes the dialog. While it lasts, neither button should act. The dialog should also be able to show that it is waiting, so the frozen buttons make sense to the player.

I keep the guard in Sell itself rather than in the commit click handler in SetData. SetData is public and accepts any saleAction, and only Sell knows that it starts a request that waits for a reply. A caller that wires its own action through SetData should keep today's behaviour. So Sell returns early when isSelling is already set. Then it sets the flag, locks both buttons, shows the indicator and sends the request.

Locking a button has two parts. The first is to make the button stop taking presses. The buttons are plain GameObjects driven by UIClickListener, and the file has no button component type to call. Disabling the Collider on the button object is the most general way in Unity to stop pointer events from reaching it, so a small static helper does that. It checks for null in case a button has no collider. The second part does not depend on the collider at all. The cancel listener checks a cancelLocked flag and returns without destroying while the flag is set. The commit side does not need its own flag, because Sell's isSelling check already covers it.

The indicator is a new optional serialized GameObject, sellingIndicator. Every use of it checks for null, so prefabs that never assign it behave as before, apart from the locked buttons. SetData hides it when the dialog is filled, so a prefab that saves it as active does not show it from the start. Sell shows it.

A pending state with no way out would be worse than today's behaviour. If the status message never arrives, the dialog could not be closed. So Sell also starts a coroutine that waits sellResponseTimeout seconds, a serialized float that defaults to 10. When the wait ends, the coroutine clears cancelLocked, re-enables the cancel collider and hides the indicator. I considered re-enabling commit as well, so the player could retry. I rejected it because the first request may well have been accepted, and a retry would resend the same uids, which is the duplicate the lock exists to stop. So commit stays disabled for the rest of the dialog's life.

OnSold also stays subscribed after the timeout. If the reply arrives at 12 seconds and the player has not closed the dialog yet, OnSaled still fires and the dialog closes normally. If the player closes it first, OnDestroy unsubscribes as it does today, and OnSaled is not raised. That is the same outcome as a cancel today, but now it can only happen after the wait has run out. A timeout of zero or less skips the coroutine, and the dialog waits for the reply indefinitely. That is for cases where the reply is reliable and an early close should never be allowed.

The coroutine does not need to check whether the sale has already finished. OnSold destroys the GameObject, and Unity stops coroutines running on a destroyed MonoBehaviour, so a reply before the timeout means the coroutine simply never resumes. The icon coroutine in DoSetSaleItemIcon relies on the same lifetime.

Nothing the current caller depends on changes. InstantiateShowAsync keeps its signature and still returns a completed task holding the new dialog. The request that Sell builds is unchanged: one SellEquipments per box type with the same uids, so the protocol is untouched. The first commit press and the OnSaled event behave as before, and AdjustWindowSize and the label logic are unaffected. Existing prefab instances that lack the new fields probably pick up the initializer values, giving no indicator and a 10 second timeout, but that is worth checking in the editor.

The class header describes the sale flow and says that cancel destroys the dialog without selling. That is now only true before commit is pressed, so the header needs to describe the pending state, the timeout and the fact that commit stays locked.

To compare old and new with examples, take a sale of three items of box A and one of box B. Today, committing and then cancelling half a second later sends a request with two entries, destroys the dialog, and raises no OnSaled. With the change, the same input sends the request, ignores the cancel, and raises OnSaled when the status message arrives. With no reply at all, the same input leaves the dialog locked for 10 seconds. After that, cancel closes it, and commit still does nothing.

A test should pin down several things. Two commit presses must produce exactly one sendGmsvSellEquipments. A cancel press before the timeout must leave the dialog alive. A status message before the timeout must raise OnSaled once. After the timeout, cancel must destroy the dialog and commit must stay inert. A timeout of zero must never re-enable cancel. Finally, a dialog filled through SetData with a custom saleAction and never sent through Sell must keep a working cancel button from the start.

@@ -3,7 +3,10 @@
  * called on the prefab, creates a copy and fills it through SetData with the items, their total
  * price and the player's money, then wires the commit button to Sell. Sell sends one request
  * grouped by box type and waits for the next player-status message, which raises OnSaled and
- * destroys the dialog. Cancel destroys the dialog without selling. SetData toggles warning labels,
+ * destroys the dialog. While that reply is pending both buttons are locked and the optional
+ * selling indicator shows; after sellResponseTimeout seconds only cancel comes back, so the dialog
+ * can be closed but the sale is never sent twice. Cancel before commit destroys the dialog without
+ * selling. SetData toggles warning labels,
  * prints the price, spawns item icons over several frames and grows the window when many warnings
  * show.
  */
@@ -43,6 +46,23 @@
 		[SerializeField]
 		private ItemIconSlot iconSlotPrefab;
 
+		/// <summary>Shown while the sale request waits for its reply. Optional.</summary>
+		[SerializeField]
+		private GameObject sellingIndicator;
+
+		/// <summary>
+		/// Seconds to wait for the sale reply before cancel can be pressed again. Zero or less waits
+		/// for the reply indefinitely. Commit stays locked either way.
+		/// </summary>
+		[SerializeField]
+		private float sellResponseTimeout = 10f;
+
+		// Set once Sell has sent its request; a second request with the same uids is never sent.
+		private bool isSelling;
+
+		// Set while cancel must not close the dialog because a sale reply is still pending.
+		private bool cancelLocked;
+
 		/// <summary>売却が済んだとき (InstantiateShowAsync で開いた場合)</summary>
 		public event Action OnSaled = () => { };
 
@@ -61,6 +81,17 @@
 
 		private void Sell(List<ItemInstance> items)
 		{
+			// A second press while the first request is pending would send the same uids again.
+			if (isSelling) return;
+			isSelling = true;
+
+			// Cancelling now would drop the reply while the sale still goes through on the server,
+			// so OnSaled would never be raised. Both buttons stay locked until the reply or timeout.
+			cancelLocked = true;
+			SetButtonInteractable(commitButton, false);
+			SetButtonInteractable(cancelButton, false);
+			if (sellingIndicator != null) sellingIndicator.SetActive(true);
+
 			// Any player-status message completes the dialog, not only a sale result.
 			CGmClCli.Instance.OnRecvGmsvPlayerStatusChanged += OnSold;
 			// Builds one SellEquipments entry per box type. For example, three items of box A and
@@ -70,6 +101,21 @@
 				sellEquipments = items.GroupBy(x => x.SrcData.BoxType)
 					.Select(g => new SellEquipments { boxType = g.Key, itemUIDs = g.Select(x => x.UniqueId).ToArray() }).ToArray()
 			});
+
+			if (sellResponseTimeout > 0f) StartCoroutine(DoWaitSellResponse(sellResponseTimeout));
+		}
+
+		private IEnumerator DoWaitSellResponse(float timeout)
+		{
+			// If the reply comes first, OnSold destroys the dialog and this coroutine never resumes.
+			yield return new WaitForSeconds(timeout);
+
+			// No reply yet: let the player close the dialog. Commit stays locked because the request
+			// may still have been accepted, and OnSold stays subscribed so a late reply still
+			// raises OnSaled while the dialog is open.
+			cancelLocked = false;
+			SetButtonInteractable(cancelButton, true);
+			if (sellingIndicator != null) sellingIndicator.SetActive(false);
 		}
 
 		private void OnSold(GmsvPlayerStatusChanged msg)
@@ -87,10 +133,27 @@
 			if (CGmClCli.Instance != null) CGmClCli.Instance.OnRecvGmsvPlayerStatusChanged -= OnSold;
 		}
 
+		/// <summary>
+		/// Stops or resumes pointer presses on a button by toggling its collider, if it has one.
+		/// </summary>
+		private static void SetButtonInteractable(GameObject button, bool interactable)
+		{
+			var buttonCollider = button.GetComponent<Collider>();
+			if (buttonCollider != null) buttonCollider.enabled = interactable;
+		}
+
 		public void SetData(List<ItemInstance> saleItemList, uint salePrice, uint pocketMoney, Action saleAction)
 		{
 			UIClickListener.Get(commitButton).onClick += (x) => saleAction.Invoke();
-			UIClickListener.Get(cancelButton).onClick += (x) => Destroy(gameObject);
+			UIClickListener.Get(cancelButton).onClick += (x) =>
+			{
+				// Ignored while a sale reply is pending, even if the press gets past the collider.
+				if (cancelLocked) return;
+				Destroy(gameObject);
+			};
+
+			// The indicator only shows once a sale request has been sent.
+			if (sellingIndicator != null) sellingIndicator.SetActive(false);
 
 			// レア物へ注意の文言
 			rareLabel.gameObject.SetActive(saleItemList.Any(x => (int)x.Grade.Value > (int)e_ItemGrade.Common));
